The overload of GetUsers that fills a UserCollection refreshes the cloud connection twice. It checks CloudRefresh itself and then calls the list-returning GetUsers, which refreshes again. If that second refresh returns null, the inner call returns null and the following ToList throws. So a connection that was just confirmed as usable can still crash the caller. Each public entry point should refresh exactly once and then make its Users request with that refreshed connection. Results for a successful refresh must stay the same, and a failed first refresh must still skip the request.

Each public method here follows the same pattern. It calls AuthWorker.CloudRefresh, bails out when that returns null, and otherwise builds a BaseService<User> for the Users endpoint and blocks on it. The list-returning GetUsers and the AuditTeamCollection overload both repeat the whole request inline. That means a BaseService, a Task.Factory.StartNew wrapping an async lambda, the double Result, and ToList. The UserCollection overload does not repeat the request. Once its own refresh succeeds, it calls GetUsers(ConnectionInformation).ToList().

That reuse is the bug. The list-returning GetUsers begins with its own CloudRefresh check and returns null when the refresh yields null. The comment in the UserCollection overload even says "The called GetUsers performs its own CloudRefresh check before fetching." So one call to that overload refreshes twice in a row. If the second refresh returns null, for example because a refresh has side effects and cannot simply be repeated, GetUsers hands back null. Enumerable.ToList on a null source then throws ArgumentNullException before ds.Items.Clear() runs. The outer check was meant to guard exactly this case, and it does not.

Take a concrete sequence. Suppose the first CloudRefresh returns a non-null value and the second returns null. Today the outer if passes, the inner GetUsers skips the request and returns null, and .ToList() throws. The caller gets an exception and ds keeps whatever it held. After the fix there is only the one refresh. The request goes ahead with the connection it just refreshed, ds.Items.Clear() runs, and the (still empty) loop follows. In the ordinary case both refreshes succeed, and the only difference is that the redundant second refresh no longer happens.

The fix I want is to separate "refresh" from "fetch". I will add a private FetchUsers that takes the connection information and does only the request. It builds the BaseService, starts the task, waits on both Results and returns the list. It does not call CloudRefresh, and its doc comment says callers must already have refreshed successfully. Each public overload then does its single refresh check and calls FetchUsers inside the if. The UserCollection overload calls FetchUsers directly instead of the public GetUsers, so the second refresh and the null path disappear together.

I considered a narrower alternative: keep calling the public GetUsers and test its result for null before ToList. That stops the exception but keeps the double refresh. It also turns a refresh that succeeded into a silent "no users", which misreports what happened. Another option is to drop the outer check in the UserCollection overload and rely on the inner one. That would change when ds is left untouched versus cleared, and it still leaves the public method doing two jobs. Splitting the fetch out fixes the cause. It also means the request code lives in one place instead of two copies that could drift apart.

The list-returning GetUsers keeps its contract. It returns null when CloudRefresh returns null, and otherwise returns FetchUsers' list in the order Get yields it, as its summary says. The AuditTeamCollection overload still clears the collection before the refresh check. Inside the if it takes its list from FetchUsers and builds the same AuditTeamItem entries, with Clerk, ClerkInitials, Position and Email unchanged. The one caller of that overload that I know of, the AuditTeamCollection extension, passes the collection and expects it filled, and it will see the same items.

GetCurrentUser uses GetCurrent rather than Get and returns a single User, so it does not share FetchUsers. Its behaviour is not part of the problem. The callers of GetCurrentUser elsewhere in the program only assign its result, and nothing there changes.

The helper keeps the existing blocking shape deliberately: Task.Factory.StartNew with an async lambda, then Result.Result, then ToList. The explanatory comment about the two Results moves with the code into the helper. A null from Get still makes ToList throw, exactly as it does in the inline versions today. Changing that would be a separate decision about what an empty or failed response should mean, and it is not what this task is about.

The header comment at the top of the class currently says every method calls CloudRefresh first. With a private helper that deliberately skips it, that is no longer literally true. I will reword it to say every public method refreshes exactly once before its request and that the request itself lives in one shared helper. The misleading comment in the UserCollection overload also gets replaced. The new one explains that the connection was refreshed just above and is used directly.

For tests, the useful seam is CloudRefresh. A test should make it succeed on the first call and return null on any later call, then call the UserCollection overload. It should complete without throwing, ds.Items should end up cleared, and CloudRefresh should have been called exactly once. A second test should make the first refresh return null and check that no request is made and ds keeps its items. For the list overload, a failing refresh must still return null, and a succeeding one must return the users in Get's order with a single refresh call. For the AuditTeamCollection overload, a user with FirstName "X" and LastName "Y" must still produce Clerk "X Y".

@@ -1,8 +1,9 @@
 /*
  * Fetches users from the Users endpoint and either returns them as a list or copies them into an
- * AuditTeamCollection for choosing team members; it also fetches the current user. Every method
- * calls AuthWorker.CloudRefresh first and skips the request when that returns null. Otherwise it
- * blocks on the service call through a double Result.
+ * AuditTeamCollection for choosing team members; it also fetches the current user. Every public
+ * method calls AuthWorker.CloudRefresh exactly once first and skips the request when that returns
+ * null. Otherwise it blocks on the service call through a double Result; the Users request itself
+ * lives in FetchUsers, which never refreshes on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private static string EndPoint = "Users";
 
         /// <summary>
+        /// Performs the Users request without refreshing; callers must already have called
+        /// CloudRefresh successfully. Returns the users in the order Get yields them.
+        /// </summary>
+        private static List<User> FetchUsers(CloudConnectionInformation ConnectionInformation)
+        {
+            var usersService = new BaseService<User>(ConnectionInformation.ToAuthenticationContext, EndPoint);
+
+            // The first Result waits for the started task and the second for the inner Get
+            // request.
+            return Task.Factory.StartNew(async () =>
+            {
+                return await usersService.Get();
+            }).Result.Result.ToList();
+        }
+
+        /// <summary>
         /// Returns null when CloudRefresh returns null; otherwise it returns the users in the order
         /// Get yields them.
         /// </summary>
@@ -29,17 +46,7 @@
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                var usersService = new BaseService<User>(ConnectionInformation.ToAuthenticationContext, EndPoint);
-
-                // The first Result waits for the started task and the second for the inner Get
-                // request.
-                List<User> usersList = Task.Factory.StartNew(async () =>
-                {
-                    return await usersService.Get();
-                }).Result.Result.ToList();
-
-                return usersList;
-
+                return FetchUsers(ConnectionInformation);
             }
             return null;
 
@@ -55,12 +62,7 @@
             auditTeamCollection.Items.Clear();
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                var usersService = new BaseService<User>(ConnectionInformation.ToAuthenticationContext, EndPoint);
-
-                List<User> usersList = Task.Factory.StartNew(async () =>
-                {
-                    return await usersService.Get();
-                }).Result.Result.ToList();
+                List<User> usersList = FetchUsers(ConnectionInformation);
 
                 foreach (User user in usersList)
                 {
@@ -104,8 +106,9 @@
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                // The called GetUsers performs its own CloudRefresh check before fetching.
-                List<User> userList = GetUsers(ConnectionInformation).ToList();
+                // Fetch directly: the connection was refreshed just above, so a second refresh
+                // is not needed and cannot leave the request without a list.
+                List<User> userList = FetchUsers(ConnectionInformation);
 
                 ds.Items.Clear();
 
